Several rule tests can pass without the behaviour they describe ever happening. The mechanics test says the untagged ball gets 0.04 from the wind but never checks it. It never checks that the lift rises before it comes back down, or that the door closes when multiple is left on. The rank test checks nothing when no stat is expected, and the trophy test never looks at the second trophy on the rows that should not earn it. The helper that seeds other levels drops any total it cannot place without saying so. Each test should fail when its premise does not hold.

The file pins down the game's rules through small scenarios. Several of them have checks that a broken game could still pass. I want each test to prove the thing its comments promise, without weakening any check that exists today.

The clearest gap is at the end of the mechanics test. The comment says a ball tagged Finish gets no push from the wind, "where the untagged ball got 0.04". The test then tags the ball Finish, runs "stay wind" once and asserts a z velocity of 0. The untagged case never runs. A wind that pushes nothing at all would pass. I plan to run "stay wind" on the untagged ball first and assert 0.04 to three places. Then I reset the velocity to Vector3.zero, tag the ball Finish, run it again and keep the exact check for 0. The reset matters. Without it the velocity left over from the first push would still read 0.04, and the Finish check could never see 0.

The original test shows that the z velocity is already 0 at this point when the Finish branch is taken, so starting the untagged push from rest is probably safe. If the push were applied as a force that only shows after a physics step, the 0.04 check would fail loudly rather than pass by accident. That is the right direction for a test to fail.

The lift check has the same flaw. Today the test selects the lift, waits 3.1 s, unselects it, waits 3.1 s and asserts y is 0 to three places. A lift that never moves passes. I split that run in two and check after the first wait that y is above 0. I don't know the exact raised height, and the file gives no number for it, so I only assert that it left the ground. That is enough to make "back down to 0" mean something.

The door check only means something against a contrast. The test turns multiple off, enters and exits the trigger, and sees the door stay at -1. A door that never closes under any setting would pass. Before turning multiple off, I record the door's x, enter the trigger and check that it reaches -1 within 0.6 s. Then I exit and check that it returns to the recorded x within another 0.6 s. I take the 0.6 s from the existing wait: today the door reaches -1 within 0.6 s of an enter and an immediate exit. Closing probably takes the same time, but that still has to be checked against the door script. After this the door is closed again, so the existing multiple-off check still starts from a closed door and its assertions stay as they are.

The rank test has a branch gap. It only checks the stat when stat is not null. For the horriball row with 0 others it asserts nothing about submissions, so a game that submits a stat on every run would pass that row. I add an else branch that asserts no rank stat from rank_00 to rank_10 was logged. It uses the same exact message format as the positive check. The inline rows name rank_01, rank_05, rank_09 and rank_10, so two-digit names are the convention. I start the loop at 00 in case the lowest rank has one. The positive branch stays unchanged.

The trophy test only checks the trophy key on the row that earns it. The row with 10 earlier aces expects trophy_unlocked false and a trophy count of 1. It never confirms that pref_achievement_06 was left unset, and the 0 row never confirms that the first ace does not also set it. I add one assertion across all three rows: pref_achievement_06 is 1 only when the row's trophy is that key, and 0 otherwise. For 0 earlier aces that expects 0. For 9 it expects 1, which repeats the existing check. For 10 it expects 0, which matches the trophy count of 1 the row already demands.

The helper other_levels has a silent failure of its own. It walks scenes.level_order, skips level_101, and gives each level the smaller of the remaining total and 100, or 1 for _aced. Anything left once the levels run out is thrown away. Take the 2900 row. If fewer than 29 other levels exist, the saved bests sum to less than 2900. The row then tests a lower average than it claims, and the shakes-sphere expectation may fail for the wrong reason, or a nearby row may pass by luck. The same goes for the 10-aces row, which needs at least ten other levels. I assert that total is 0 before returning, so a row asking for more than the levels can hold fails at setup with a clear message.

Some other fixes are possible. I could make the helper throw, or clamp the row data, but an xunit assertion matches how everything else in the file reports failure and needs no new machinery. For the wind, I could keep the ball's velocity and expect 0.04 after the Finish run. But that would replace the existing check for 0, and resetting keeps that assertion exactly as written.

Callers of other_levels pass totals of 0, 230, 1480, 2630 and 2900 for _progress, and 0, 9 and 10 for _aced. With enough levels in the order, each of these drains to 0, and the new assertion changes nothing. With 230, for example, the first two levels take 100 each, the third takes 30, and total ends at 0, as the summary describes.

Nothing outside the file calls these tests, and no name changes. Each place adds checks, with the steps they need, or splits a run into two runs with the same steps in the same order. Every existing assertion stays as strict as before.

@@ -57,6 +57,9 @@
 				saved.Add((level + suffix, value));
 				total -= value;
 			}
+		// A total larger than the other levels can hold would otherwise be cut short without
+		// notice, and the row would test a lower average or aced count than it names.
+		Assert.Equal(0, total);
 		return saved.ToArray();
 	}
 
@@ -78,6 +81,10 @@
 		Assert.Equal(rank_up, level_changer_score_display.rank_up);
 		if (stat != null)
 			Assert.True(game.logged("page call: kongregate.stats.submit(" + stat + ", 1)"));
+		else
+			// A row without a stat expects no rank stat to be submitted at all.
+			for (int i = 0; i <= 10; i++)
+				Assert.False(game.logged("page call: kongregate.stats.submit(rank_" + i.ToString("00") + ", 1)"));
 		Assert.Equal(rank_up, Engine.drawn.Contains("box icon_rank_up"));
 	}
 
@@ -102,6 +109,9 @@
 		Assert.Equal(trophy != null, level_changer_score_display.trophy_unlocked);
 		if (trophy != null)
 			Assert.Equal(1, PlayerPrefs.GetInt(trophy));
+		// The second trophy is saved only by the row that earns it: not on the first ace, and not
+		// once the count has passed its threshold.
+		Assert.Equal(trophy == "pref_achievement_06" ? 1 : 0, PlayerPrefs.GetInt("pref_achievement_06"));
 		Assert.Equal(trophies, PlayerPrefs.GetInt("trophy_count"));
 	}
 
@@ -190,15 +200,28 @@
 	{
 		game.start("level_101");
 		// Selecting the lift and then unselecting it is expected to bring it back down to 0.
-		game.run("send lift OnSelected true", "wait 3.1", "send lift OnSelected false", "wait 3.1");
+		// The lift has to rise first, so that coming back down is a real move.
+		game.run("send lift OnSelected true", "wait 3.1");
+		Assert.True(game.get<Transform>("lift").position.y > 0);
+		game.run("send lift OnSelected false", "wait 3.1");
 		Assert.Equal(0, game.get<Transform>("lift").position.y, 3);
+		// With multiple left on, the door is expected to open and then close again once the ball
+		// leaves its trigger, so staying open below comes from turning multiple off.
+		float closed_x = game.get<Transform>("door").position.x;
+		game.run("enter door_trigger", "wait 0.6");
+		Assert.Equal(-1, game.get<Transform>("door").position.x, 3);
+		game.run("exit door_trigger", "wait 0.6");
+		Assert.Equal(closed_x, game.get<Transform>("door").position.x, 3);
 		// With multiple turned off, the door is expected to stay open after the ball leaves its
 		// trigger.
 		game.get<trigger_sliding_door>("door_trigger").multiple = false;
 		game.run("enter door_trigger", "exit door_trigger", "wait 0.6");
 		Assert.Equal(-1, game.get<Transform>("door").position.x, 3);
-		// A ball tagged Finish is expected to get no push from the wind, where the untagged ball
-		// got 0.04.
+		// The untagged ball is expected to get a push of 0.04 from the wind, while a ball tagged
+		// Finish gets none; the velocity is reset in between so the second push is seen alone.
+		game.run("stay wind");
+		Assert.Equal(0.04, game.get<Rigidbody>("ball").velocity.z, 3);
+		game.get<Rigidbody>("ball").velocity = Vector3.zero;
 		GameObject.Find("ball").tag = "Finish";
 		game.run("stay wind");
 		Assert.Equal(0, game.get<Rigidbody>("ball").velocity.z);
